Block hashing takes whatever one stream read delivers, so when a read returns fewer bytes than requested mid-file, the rest of the block is hashed as zeros and the content hash is silently wrong. Blocks must be hashed from their complete content, with zero padding only past the end of the stream.

GetLevel0BlockChash allocates a zeroed buffer of Level0BlockSizeInBytes, seeks to the block and calls stream.Read once, ignoring what it returns. The usual .NET stream contract lets Read deliver fewer bytes than requested even when more data follows. A short read therefore looks exactly like the end of the file: the unfilled tail stays zero and is hashed as if it were content. Nothing throws, so the caller gets a well-formed but wrong hash. On a local file this is probably rare, but a hash used to compare files should not depend on how a stream slices its data.

I want to keep reading until the buffer is full or Read returns 0. Throwing on an incomplete block is not an option, because a short final block is legitimate and its zero padding is part of the hash. Changing that padding would alter the hashes of unchanged files. The loop goes in a small helper, called inside the same try, so a failure in a later Read reaches the same catch as one in the first. It relies on IStream.Read returning the byte count as System.IO.Stream does, which I take to be the case for an adapter of that shape.

Take a full 4096-byte block whose first Read returns 1000 bytes. Today bytes 1000 to 4095 remain zero whatever the file holds there. With the loop, a second Read asks for the remaining 3096 bytes at buffer position 1000, and the whole block is filled. Now take a 10000-byte stream at offset 0 and index 2: the seek goes to 8192 and 1808 bytes are available. The next Read returns 0, the loop stops, and the last 2288 bytes stay zero, just as they do today when a single Read delivers all 1808. The only extra cost there is that one final call.

The comment about the single Read has to change with the behaviour. An existing test compares the file hash with one accumulated from level-1 chunks, and that equality should hold as before. A new test should use a stream that hands out at most 1000 bytes per Read and expect the same hash as a memory stream over the same content, for both a full block and a short final one.

@@ -335,15 +335,15 @@
 
         private byte[] GetLevel0BlockChash(IStream stream, long offset, byte index)
         {
-            // Reads one 4096-byte block at offset + index × 4096. Bytes the single Read does not
-            // fill stay zero, so a short final block is hashed as if it were padded with zeros to
+            // Reads one 4096-byte block at offset + index × 4096. Bytes past the end of the stream
+            // stay zero, so a short final block is hashed as if it were padded with zeros to
             // 4096 bytes.
             byte[] destinationArray = new byte[Level0BlockSizeInBytes];
 
             try
             {
                 stream.Seek(offset + index * Level0BlockSizeInBytes, SeekOrigin.Begin);
-                stream.Read(destinationArray, 0, Level0BlockSizeInBytes);
+                FillFromStream(stream, destinationArray);
             }
             catch (Exception ex)
             {
@@ -363,6 +363,21 @@
             byte[] array = new byte[Level0BlockSizeInBytes];
             Buffer.BlockCopy(destinationArray, 0, array, 0, destinationArray.Length);
             return GetSHA1Hash(array);
+        }
+
+        // One Read may return fewer bytes than requested before the end of the stream, so it is
+        // repeated until the buffer is full or Read returns 0.
+        private static void FillFromStream(IStream stream, byte[] buffer)
+        {
+            int totalRead = 0;
+            int read;
+
+            do
+            {
+                read = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+                totalRead += read;
+            }
+            while (read > 0 && totalRead < buffer.Length);
         }
 
         /// <summary>
